After the user picks email or copy, the confirmation window is handed over with no regard for where the choice window stands. If the user has moved that window, the next step may appear elsewhere on screen. The confirmation should open where the choice was made.

Both navigation handlers do the same thing today: they build a confirmation window on the shared view model and pass it straight to ToggleWindows. Nothing in them reads this window's Left or Top, so the new window gets no position from here. Unless ToggleWindows arranges that itself, which I still have to check, the confirmation uses whatever startup location it was designed with. To the user the two windows are one flow, so a second step that jumps away from the first is awkward, most of all on a large or second monitor.

I set the position in this class, before ToggleWindows runs, because that call probably hides or closes this window, and its coordinates are easiest to trust while it is still open. Changing ToggleWindows would affect every other window that uses it, and new constructor parameters on both confirmation windows would spread a small concern over three classes. One private helper serves both handlers. WindowStartupLocation has to become Manual as well, since a centring startup location would otherwise override Left and Top. Each handler keeps a local of the concrete window type, so ToggleWindows receives the same argument type as before.

Suppose the user drags the choice window to Left 1200, Top 150 and chooses copy. At present the CopyConfirmationWindow is passed on without those numbers; with the change it carries Left 1200, Top 150 and a manual startup location. If the window is maximized or minimized instead, its coordinates are no useful guide, so the helper does nothing and the confirmation keeps its own startup location, as now.

I align the top left corners and do not centre one window on the other, because the confirmation's final size may not be known before it is shown. A noticeably larger confirmation could therefore reach past a screen edge, which is worth a look by hand. A test should raise SharedLinkEmailed and CopyFileLink in turn from a moved window and compare positions, then repeat with the window maximized. The header comment describes the hand-off, so it should mention the placement too.

@@ -2,8 +2,8 @@
  * Lets the user choose between emailing and copying a shared link, then hands off to the matching
  * confirmation window. The view model is the DataContext, and ReportError and ReportMessage go to
  * ErrorHelper. Its CopyFileLink and SharedLinkEmailed events each build a confirmation window on
- * the same view model and pass it to ToggleWindows. All four subscriptions are removed when the
- * window closes.
+ * the same view model, place it where this window stands and pass it to ToggleWindows. All four
+ * subscriptions are removed when the window closes.
  */
 using System;
 using System.Windows;
@@ -71,12 +71,30 @@
         /// </summary>
         private void ViewModel_SharedLinkEmailed()
         {
-            this.ToggleWindows(new EmailConfirmationWindow(this.viewModel));
+            var confirmation = new EmailConfirmationWindow(this.viewModel);
+            this.PlaceAtCurrentPosition(confirmation);
+            this.ToggleWindows(confirmation);
         }
 
         private void ViewModel_CopyFileLink()
         {
-            this.ToggleWindows(new CopyConfirmationWindow(this.viewModel));
+            var confirmation = new CopyConfirmationWindow(this.viewModel);
+            this.PlaceAtCurrentPosition(confirmation);
+            this.ToggleWindows(confirmation);
+        }
+
+        /// <summary>
+        /// Lets the confirmation open where the user left this window. When this window is maximized
+        /// or minimized, the confirmation keeps its own startup location.
+        /// </summary>
+        private void PlaceAtCurrentPosition(Window confirmation)
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                confirmation.WindowStartupLocation = WindowStartupLocation.Manual;
+                confirmation.Left = this.Left;
+                confirmation.Top = this.Top;
+            }
         }
 
         private void OnCloseClick(object sender, RoutedEventArgs e)
